Every test in the rules tests repeats the same setup by hand: build a game from prefs, then click Play and the mode's button. Two tests also repeat the line that switches off the death line's trigger. Three places walk through drawn hexagon types in consecutive pairs, each with its own Zip and its own pair shape. The mode 4 test even joins and splits strings to do it. This boilerplate hides what each test is about and invites slips. The checks should read plainly and assert exactly what they assert today.

Six tests open the same way. They build a `Game` from a prefs string and call `game.Do("click Play", "click Play" + n)`. The first test adds a twist: mode 0 is the tutorial, which has no Play0 button, so it clicks `Math.Max(mode, 1)` and passes null prefs. Every other test writes the two lines out with a literal mode number or a loop variable. It is the same two-step start each time, with only the prefs and the mode varying.

I want one helper that takes the prefs and the mode, builds the game, clicks through, and returns it. The tutorial rule then lives in one place, `Math.Max(mode, 1)`, with a comment saying why. The tests only say which prefs and which mode they need. The prefs stay a parameter on purpose. Some tests save `M01_BestScore` and others `M02_BestScore`, and I do not want to merge those. The behaviour each test relies on may depend on which key is present, and this is a refactor, not a change in setup.

Each test today holds its game in a `using` declaration, so a failure in the opening clicks still disposes the game. If the helper built the game and the click then threw, the caller would never receive the object, and it would not be disposed. The helper therefore catches, disposes and rethrows. Every test still gets the same cleanup it has now, and a broken start cannot leak a running game into the next test. The callers keep writing `using Game game = Start(...)`, so disposal on the normal path is unchanged.

Take the first test's loop as an example. Today mode 0 builds `new Game(null)` and clicks "Play1", and mode 3 builds a game with "M01_BestScore=1000\n" and clicks "Play3". With the helper, `Start(null, 0)` clicks "Play" then "Play1", and `Start("M01_BestScore=1000\n", 3)` clicks "Play" then "Play3". These are the same calls in the same order.

The second duplication is `Player.Shown<BoxCollider2D>().Single(box => box.isTrigger).enabled = false;`. It appears in the first test and in the bomb test, each time under its own comment explaining that no crossing should end the game meanwhile. A small static method with that comment keeps the reason next to the code. At the call sites the comment shrinks to why the test needs it: misses raise the line in the first test, and the bomb test waits several seconds. The lookup with `Single` stays as strict as before, so a second trigger collider would still fail the test.

The third duplication is the pairing of consecutive drawn types. The simple-levels test writes `types.Skip(1).Zip(types)` twice. That yields `(First, Second)` tuples where First is the later draw and Second the earlier one, which reads backwards. The mode 4 test writes `drawn.Zip(drawn.Skip(1), (last, next) => last + " " + next)` and then picks the parts apart again with `StartsWith("Orange ")` and `EndsWith("O")`. I'll add a `Pairs` helper that returns named tuples `(Last, Next)` in draw order, built with `types.Zip(types.Skip(1), ...)`.

For the simple-levels checks, the set of pairs is the same as before. Only the element order within each tuple and the names change. "No type twice in a row" becomes `Assert.NotEqual(pair.Last, pair.Next)`, which is symmetric, so nothing is lost. "Some pair has no Red" becomes `pair.Last != "Red" && pair.Next != "Red"`, also symmetric.

For the mode 4 check I need to be careful that the new predicate matches the old string test exactly. Take a sequence like Orange, BlueO, Red. The old strings are "Orange BlueO" and "BlueO Red". The first starts with "Orange " and ends with "O", so the assertion passes. With tuples, the first pair is ("Orange", "BlueO"): Last equals "Orange" and Next ends with "O", so it passes too. Could the string form ever match something the tuple form does not? `StartsWith("Orange ")` with the trailing space can only match when the whole first part is exactly "Orange", assuming type names hold no spaces. The type names here come from enum values, which cannot hold spaces. `EndsWith("O")` on the joined string is the same as `EndsWith("O")` on the second part, since that part is never empty. So `pair.Last == "Orange" && pair.Next.EndsWith("O")` is equivalent, and it says directly what the comment above it means.

I considered a few more. The `if (mode == 1) ... else ...` generator call in the simple-levels loop could become a delegate chosen up front. But it is two branches in one place, and folding it would not remove real repetition. The crystal-sound count in the bomb test occurs once. I also considered putting the pairing into an extension method. A private static next to `LowestOfEachLane` matches how this class already hides its one other helper, and it needs no new using: `System.Collections.Generic` and `System.Linq` are already imported. Value tuples need nothing extra either.

No assertion changes in strength. Every `Assert` call still checks the same values. The comments that described the tutorial's Play1 route and the trigger move with the code they explain, so none of them goes stale. The comment in the first test about mode 0 still says the tutorial is reached with no prefs. The detail that there is no Play0 now sits on the helper that encodes it.

What should keep holding after this: every test still lands in its mode's game screen with the same prefs. The first test still reaches the tutorial for mode 0. The death line is still disabled at the same moments. The pair checks still pass and fail on the same sequences. A quick way to confirm is to run the whole class and check that every test passes as before. I can also break a pair predicate on purpose, for example by requiring `pair.Last == "Purple"`, and confirm the mode 4 check fails. That shows the tuple path is really exercised and not silently vacuous.

One small edge is the first test's `using Game game = Start(...)` inside the `for` body. A using declaration there disposes at the end of each iteration, exactly as the current `using Game game = new Game(...)` does. So each mode still gets a fresh game and the previous one is torn down before the next starts.

@@ -11,17 +11,15 @@
     [Fact]
     public void EachGameManagerClearsTheRightCombinationAndNotOneWithAnExtraButton()
     {
-        // Mode 0 is the tutorial: with no prefs, Play1 leads to it, as there is no Play0;
-        // elsewhere a best of 1000 skips it.
+        // Mode 0 is the tutorial, reached with no prefs; elsewhere a best of 1000 skips it.
         for (int mode = 0; mode <= 4; mode++)
         {
-            using Game game = new Game(mode == 0 ? null : "M01_BestScore=1000\n");
-            game.Do("click Play", "click Play" + Math.Max(mode, 1));
+            using Game game = Start(mode == 0 ? null : "M01_BestScore=1000\n", mode);
             game.Lowest();
             List<GameObject> lowest = LowestOfEachLane();
 
-            // The misses raise the death line; with its trigger off no crossing ends the game meanwhile.
-            Player.Shown<BoxCollider2D>().Single(box => box.isTrigger).enabled = false;
+            // The misses raise the death line; no crossing may end the game meanwhile.
+            DisableDeathLineTrigger();
 
             foreach (GameObject hexagon in lowest)
             {
@@ -48,9 +46,8 @@
     [Fact]
     public void BonusLevelsLoseNothingOnACrossingAndGiveABombOrPointsFor25Hits()
     {
-        using Game game = new Game("M02_BestScore=1000\n");
         // A saved best of 1000 sends mode 1 straight to play.
-        game.Do("click Play", "click Play1");
+        using Game game = Start("M02_BestScore=1000\n", 1);
 
         for (int level = 1; level <= 2; level++)
         {
@@ -99,11 +96,10 @@
     [Fact]
     public void ABombClearsWhatIsOnTheScreenThenPlayGoesOnAtTheSpeedOfTheLevelReached()
     {
-        using Game game = new Game("M02_BestScore=1000\n");
-        game.Do("click Play", "click Play1");
-
-        // With the death line's trigger off no crossing ends the game meanwhile.
-        Player.Shown<BoxCollider2D>().Single(box => box.isTrigger).enabled = false;
+        using Game game = Start("M02_BestScore=1000\n", 1);
+
+        // No crossing may end the game meanwhile.
+        DisableDeathLineTrigger();
 
         // A level reached while the bomb clears sets the speed that play goes on at.
         M01_GameManager.CurrentLevel = 70;
@@ -129,8 +125,7 @@
     [Fact]
     public void Mode4OffersOnlyHexagonsItsButtonsClearAndChangesTheButtonsAtALevelUp()
     {
-        using Game game = new Game("M01_BestScore=1000\n");
-        game.Do("click Play", "click Play4");
+        using Game game = Start("M01_BestScore=1000\n", 4);
         Assert.Contains("[Button1 Cross] [Button2 Red] [Button3 Blue] [Button4 Circle]", game.Screen);
 
         string[] before = null;
@@ -189,7 +184,7 @@
         Assert.Subset(new HashSet<string>(drawn), new HashSet<string> { "Purple", "Green", "Orange" });
 
         // Orange has no circle, so a hexagon with one may follow it.
-        Assert.Contains(drawn.Zip(drawn.Skip(1), (last, next) => last + " " + next), pair => pair.StartsWith("Orange ") && pair.EndsWith("O"));
+        Assert.Contains(Pairs(drawn), pair => pair.Last == "Orange" && pair.Next.EndsWith("O"));
     }
 
     [Fact]
@@ -197,8 +192,7 @@
     {
         foreach (int mode in new[] { 1, 3 })
         {
-            using Game game = new Game("M02_BestScore=1000\n");
-            game.Do("click Play", "click Play" + mode);
+            using Game game = Start("M02_BestScore=1000\n", mode);
             // Only hexagons drawn from here on are checked.
             int first = Player.Hexagons().Count();
 
@@ -216,17 +210,16 @@
 
             string[] types = Player.Hexagons().Skip(first).Select(h => h.Key).ToArray();
             // No type twice in a row.
-            Assert.All(types.Skip(1).Zip(types), pair => Assert.NotEqual(pair.First, pair.Second));
+            Assert.All(Pairs(types), pair => Assert.NotEqual(pair.Last, pair.Next));
             // Some pair has no Red, so the draws do not just alternate with Red.
-            Assert.Contains(types.Skip(1).Zip(types), pair => pair.First != "Red" && pair.Second != "Red");
+            Assert.Contains(Pairs(types), pair => pair.Last != "Red" && pair.Next != "Red");
         }
     }
 
     [Fact]
     public void TheDeathLineRisesOnAMissFallsOnAHitAndStaysWithinItsLimits()
     {
-        using Game game = new Game("M02_BestScore=1000\n");
-        game.Do("click Play", "click Play1");
+        using Game game = Start("M02_BestScore=1000\n", 1);
         M01_DeathLine deathLine = Player.Shown<M01_DeathLine>().Single();
         // The line starts at -7.
         Assert.Equal(-7f, deathLine.transform.localPosition.y);
@@ -258,6 +251,36 @@
         Assert.Equal(0f, deathLine.transform.localPosition.y);
     }
 
+    // Starts a game with the given prefs and clicks through to the mode; mode 0, the tutorial, has
+    // no button of its own and is reached through Play1 when no best score is saved.
+    private static Game Start(string prefs, int mode)
+    {
+        Game game = new Game(prefs);
+
+        try
+        {
+            game.Do("click Play", "click Play" + Math.Max(mode, 1));
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    // With the death line's trigger off no crossing ends the game.
+    private static void DisableDeathLineTrigger()
+    {
+        Player.Shown<BoxCollider2D>().Single(box => box.isTrigger).enabled = false;
+    }
+
+    // Each drawn type with the one drawn right after it, in draw order.
+    private static IEnumerable<(string Last, string Next)> Pairs(string[] types)
+    {
+        return types.Zip(types.Skip(1), (last, next) => (last, next));
+    }
+
     private static List<GameObject> LowestOfEachLane()
     {
         if (ModeSelector.CurrentMode == 2)
